When a selection on the Timeplot tab contains even one series that is still loading, nothing is plotted until every series has finished, so one slow series holds back all the others. The view is also not told that the old chart has gone, and the loading flag is not reset when the next selection is already loaded. Series should appear as soon as they are ready, in selection order, with the rest joining as they arrive. The busy flag should apply only while there is nothing to show, and the view needs bindable text saying how many series are loaded and which are awaited.

The present ParameterSelectedChanged is all or nothing. It wraps the selected series, asks whether any Completed task is unfinished, and if so sets Selection to null, sets Loading and registers one ContinueWhenAll over every task. UpdatePlot runs only once the slowest task is done. The wait is therefore as long as the slowest member, however many series were ready at the moment of the click.

Two smaller faults sit in the same lines. Selection is an auto property, so the assignment of null raises no change notification; only UpdatePlot raises one, by hand. A bound view probably keeps showing the previous chart while the view model says there is none. The other is that Loading goes back to false only inside the continuation. The continuation is registered with the token, so when a selection is superseded and its token cancelled, that reset never happens, and the branch that plots at once does not touch Loading either.

Take a selection of A, B and C where A has loaded and B and C have not. Today anyNotCompletedYet is true, Selection becomes null, Loading becomes true, and A stays hidden until both B and C complete. With the new behaviour the first pass puts A in the loaded group and B and C in the pending group, builds a chart of A, leaves Loading false and reports "1 of 3 series loaded". When C finishes, the chart is rebuilt with A and C and the text reads "2 of 3 series loaded". When B finishes, the chart holds A, B and C in that order and the text is empty.

Now take D, still loading, followed by a switch to A, already loaded. Today the first step sets Loading to true, and if the token of that step is cancelled, the second step calls UpdatePlot without resetting the flag, so a finished chart sits behind a busy state. In the new code each pass assigns Loading outright from what it finds: true for D alone, because nothing is loaded and something is pending, and false for A.

The mechanism I settle on is a method that plots whatever is finished and then waits for any one of the unfinished tasks before running again. ContinueWhenAny suits this better than one continuation per series. The continuation runs on the UI scheduler and looks at all the series afresh, so if four tasks finish while the UI thread is busy, one rebuild covers all four. Separate continuations would rebuild the chart four times. The cost is that a long-running task collects one registration per pass, which is acceptable for the number of series someone selects by hand.

Completion has to be read once per series in each pass. If I filter for finished series and then filter again for unfinished ones, a series that completes between the two reads lands in neither group and, if nothing else is pending, never reaches the chart. ToLookup evaluates the key once per element and keeps the source order inside each group, so it gives a clean split and preserves the selection order at the same time.

Rebuilding through the factories, and not appending to a live chart, follows from what the class already has: two delegates that take a complete list. I know of no way to add a series to an existing chart view model, and inventing one would reach well beyond this class. The price is that any zoom made on a partial chart is probably lost at the next rebuild. Since the alternative today is no chart at all, I accept that. The wrappers are shared between successive charts of one selection, so it still has to be checked that a chart view model does not dispose of the ones it is given.

The chart kind needs care. The present rule looks at the first entry of the list, which is the whole selection. Applied to a partial list, it would look at the first loaded series, and the kind could flip between passes if a selection ever mixed the two. I therefore decide the kind from the full selection and pass the answer to UpdatePlot. An empty selection still goes to the ordinary factory, because the count check comes first.

An empty selection must also keep working as a case of its own. Both groups are empty, so there is nothing pending, the "nothing to show yet" condition is false, and UpdatePlot builds an ordinary chart from an empty list, as it does now. Only a selection with pending members and no loaded ones clears the chart. In that case I clear the multi-line header too, since a header describing a chart that has just been taken away would be misleading.

Giving Selection a real setter that raises the notification removes the hand-written call and makes the null assignment visible to bindings. The order in UpdatePlot still matters: the tag filters must be on the chart before the view hears about it. So the chart goes into a local, SetTags runs on that local, and only then is Selection assigned. This happens on every rebuild, so a filter checked while a partial chart is up carries over to the next one.

Loading now means that there is nothing to show yet. A view that covers the chart with a busy indicator while Loading is true would otherwise hide the partial plot and defeat the purpose. The remaining progress needs its own outlet, so I add HasPendingSeries, LoadingHeading and PendingSeriesHeading for the view to bind to. All three derive from one count and one list, both stored before any notification goes out, so a binding never reads a total from one pass and a pending list from another.

The list of awaited series uses the same lookup as the multi-line header, so each entry carries the dataset, the sensor and the parameter. A bare parameter name would be ambiguous if the same parameter is selected from two datasets. Because those names are resolved when the text is read, UpdateMultiLineHeader has to announce this text as well, and it must do so even while Selection is null, which is when none of the selected series has loaded yet. The rest of that method keeps its null check.

Failure and cancellation keep their present treatment. IsCompleted is also true for a faulted or cancelled task, and ContinueWhenAll fires for those as well, so a failed series is handed to the chart today and still is. Each new registration carries the same token, so a superseded selection stops at its next continuation. The constructor is unchanged, and ShellViewModel, which creates the tab through a Func taking a ProjectViewModel, needs nothing new.

Tests should use series whose Completed tasks can be finished by hand and a scheduler that the test controls. They should pin that a loaded series is plotted at once, that the list given to the factory grows in selection order when completions arrive in reverse, that two completions before the scheduler runs give one rebuild, and that cancelling the token stops further rebuilds. They should also pin that Selection raises a change when it becomes null, that Loading is false after switching from an unfinished selection to a loaded one, and that checked tags reach every rebuilt chart before the notification.

@@ -1,10 +1,11 @@
 /*
- * Drives a closable Timeplot tab. When the selected parameter series change, it waits for any
- * series still loading, then builds a chart view model through one of two injected factories:
- * array charts for multi-series, ordinary charts otherwise. Two tag lists built from the project's
+ * Drives a closable Timeplot tab. When the selected parameter series change, it plots the ones
+ * that have loaded and rebuilds the chart as the others arrive, reporting how far loading has
+ * come. Chart view models come from one of two injected factories: array charts for
+ * multi-series, ordinary charts otherwise. Two tag lists built from the project's
  * tags act as exclude and include filters, and checking a tag refreshes both headings and pushes
  * the checked tags into the current chart. Selection holds the current chart and is null while
- * data loads.
+ * none of the selected series has loaded yet.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,17 @@
     public class TimeplotViewModel : ParameterListingViewModelBase
     {
         private bool m_IsTagListOpen;
+        private ChartViewModelBase m_Selection;
+        private int m_SelectedSeriesCount;
+        /// <summary>
+        /// The selected series that were still loading when the plot was last brought up to date.
+        /// </summary>
+        private IList<ParameterSeries> m_PendingSeries = new List<ParameterSeries>();
         private readonly IAvailableFeatures m_AvailableFeatures;
         /// <summary>
         /// Builds ordinary charts from the wrapped series plus the project's tag definitions.
+        /// Like the array factory, it can be called several times for one selection, each time
+        /// with more of the selected series.
         /// </summary>
         private readonly Func<IList<ParameterSeriesStrongReferenceWrapper>, IEnumerable<TagDefinition>, ChartViewModel> m_ChartViewModelFactory;
         /// <summary>
@@ -83,7 +92,18 @@
             chartViewModelBase.SetTags(excludedTags, includedTags);
         }
 
-        public ChartViewModelBase Selection { get; set; }
+        /// <summary>
+        /// The current chart, or null while none of the selected series has loaded yet.
+        /// </summary>
+        public ChartViewModelBase Selection
+        {
+            get { return m_Selection; }
+            set
+            {
+                m_Selection = value;
+                RaisePropertyChanged(() => Selection);
+            }
+        }
 
         public bool IsTagListOpen
         {
@@ -170,40 +190,105 @@
 
         public ObservableCollection<CheckableTagViewModel> IncludeTags { get; set; }
 
+        /// <summary>
+        /// True while at least one selected series is missing from the chart because it is still
+        /// loading. Unlike Loading, it stays true while a partial chart is shown.
+        /// </summary>
+        public bool HasPendingSeries
+        {
+            get { return m_PendingSeries.Count > 0; }
+        }
+
+        /// <summary>
+        /// Progress text such as "2 of 5 series loaded"; empty once everything is plotted.
+        /// </summary>
+        public string LoadingHeading
+        {
+            get
+            {
+                if (!HasPendingSeries)
+                    return string.Empty;
+
+                var loadedCount = m_SelectedSeriesCount - m_PendingSeries.Count;
+                return string.Format("{0} of {1} series loaded", loadedCount, m_SelectedSeriesCount);
+            }
+        }
+
+        /// <summary>
+        /// Names the series still being waited for. Dataset and sensor are included because the
+        /// same parameter can be selected more than once.
+        /// </summary>
+        public string PendingSeriesHeading
+        {
+            get
+            {
+                var names = CreateMultiLineHeader(m_PendingSeries)
+                    .Select(i => string.Format("{0} / {1} / {2}", i.Dataset, i.Sensor, i.Parameter));
+                return string.Join(", ", names);
+            }
+        }
+
         protected override void ParameterSelectedChanged(IEnumerable<ParameterSeries> parameterSessions, CancellationToken token)
         {
             // ToList takes a snapshot, so the deferred continuation below plots the same series
             // that were selected at this point.
             var parameters = parameterSessions.Select(p => new ParameterSeriesStrongReferenceWrapper(p)).ToList();
-            var anyNotCompletedYet = parameters.Any(p => !p.Item.Completed.IsCompleted);
-            // If any series is still loading, the chart is cleared and Loading is set. The plot is
-            // built only after every Completed task finishes, on the UI scheduler, and not at all
-            // if the token is cancelled first. Otherwise the plot is built at once, including for
-            // an empty selection.
-            if(anyNotCompletedYet && parameters.Count>0)
-            {
-                Selection = null;
-                Loading = true;
-                var tasksArray = parameters.Select(p => p.Item.Completed).ToArray();
-
-                Task.Factory.ContinueWhenAll(tasksArray, _ =>
-                    {
-                        Loading = false;
-                        UpdatePlot(parameters);
-                    }, token, TaskContinuationOptions.None, ApplicationResources.UiTaskScheduler);
+            PlotLoadedSeries(parameters, token);
+        }
+
+        /// <summary>
+        /// Plots those of the given series that have finished loading, then runs again on the UI
+        /// scheduler whenever another one finishes, until all are plotted or the token is cancelled.
+        /// </summary>
+        private void PlotLoadedSeries(IList<ParameterSeriesStrongReferenceWrapper> parameters, CancellationToken token)
+        {
+            // The lookup reads IsCompleted once per series, so a series that finishes meanwhile
+            // cannot be missing from both groups. Each group keeps the selection order.
+            var byCompletion = parameters.ToLookup(p => p.Item.Completed.IsCompleted);
+            var loaded = byCompletion[true].ToList();
+            var pending = byCompletion[false].ToList();
+
+            UpdateProgress(parameters.Count, pending.Select(p => p.Item).ToList());
+
+            // An empty selection has nothing pending and still gets its empty chart. Loading is
+            // assigned on every pass, so a cancelled earlier selection cannot leave it set.
+            var nothingToShowYet = loaded.Count == 0 && pending.Count > 0;
+            Loading = nothingToShowYet;
+            if (nothingToShowYet)
+            {
+                ClearPlot();
             }
             else
             {
-                UpdatePlot(parameters);
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the header from the current chart's series; does nothing while Selection is
-        /// null, as it is during loading.
+                UpdatePlot(loaded, IsArraySelection(parameters));
+            }
+
+            if (pending.Count > 0)
+            {
+                // Series that finish before the UI thread gets here are all picked up by one pass.
+                var tasksArray = pending.Select(p => p.Item.Completed).ToArray();
+                Task.Factory.ContinueWhenAny(tasksArray, _ => PlotLoadedSeries(parameters, token),
+                    token, TaskContinuationOptions.None, ApplicationResources.UiTaskScheduler);
+            }
+        }
+
+        private void UpdateProgress(int selectedSeriesCount, IList<ParameterSeries> pendingSeries)
+        {
+            // Both values are stored before anything is raised, so bindings never see a mixture.
+            m_SelectedSeriesCount = selectedSeriesCount;
+            m_PendingSeries = pendingSeries;
+            RaisePropertyChanged(() => HasPendingSeries);
+            RaisePropertyChanged(() => LoadingHeading);
+            RaisePropertyChanged(() => PendingSeriesHeading);
+        }
+
+        /// <summary>
+        /// Rebuilds the header from the current chart's series, leaving it alone while Selection is
+        /// null. The names of the awaited series are refreshed in either case.
         /// </summary>
         protected override void UpdateMultiLineHeader()
         {
+            RaisePropertyChanged(() => PendingSeriesHeading);
             if (Selection != null)
             {
                 var parameters = Selection.ParameterSeries.Select(d => d.Item);
@@ -246,18 +331,30 @@
             RaisePropertyChanged(() => IncludeTagsHeading);
         }
 
-        private void UpdatePlot(IList<ParameterSeriesStrongReferenceWrapper> parameters)
+        private void ClearPlot()
+        {
+            MultiLineHeader = CreateMultiLineHeader(Enumerable.Empty<ParameterSeries>());
+            Selection = null;
+        }
+
+        private void UpdatePlot(IList<ParameterSeriesStrongReferenceWrapper> parameters, bool isArraySelection)
         {
             MultiLineHeader = CreateMultiLineHeader(parameters.Select(p => p.Item));
-            // The chart kind is decided by the first series only: if it is a ParameterMultiSeries,
-            // the whole list goes to the array factory, while an empty list goes to the ordinary
-            // factory.
-            Selection = parameters.Count > 0 && parameters[0].Item is ParameterMultiSeries ? CreateArrayChartViewModel(parameters) : CreateChartViewModel(parameters);
-            // Filters are applied before the notification, so the new chart already carries the
-            // current checks when the view picks it up.
-            SetTags(Selection);
-            // Selection's auto setter raises nothing, so the notification is raised here by hand.
-            RaisePropertyChanged(() => Selection);
+            var chart = isArraySelection ? CreateArrayChartViewModel(parameters) : CreateChartViewModel(parameters);
+            // Filters are applied before Selection is assigned, so the new chart already carries
+            // the current checks when the view picks it up.
+            SetTags(chart);
+            Selection = chart;
+        }
+
+        /// <summary>
+        /// The chart kind is decided by the first selected series only; an empty selection gets an
+        /// ordinary chart. Pass the whole selection, not just the loaded part, so that the kind
+        /// stays the same while series arrive.
+        /// </summary>
+        private static bool IsArraySelection(IList<ParameterSeriesStrongReferenceWrapper> parameters)
+        {
+            return parameters.Count > 0 && parameters[0].Item is ParameterMultiSeries;
         }
 
         private ChartViewModel CreateChartViewModel(IList<ParameterSeriesStrongReferenceWrapper> parameters)
